The Excel close handling repeats the same decisions in several places. The connection check before a close and the save prompt with its Cancel and No outcomes are each written out twice. So are the rule for when a save makes a new version and the dialog shown when a save-as fails. Anyone adjusting one of these has to find and match its twin, or two ways of closing a workbook will quietly start to disagree. Please have each decision stated once. Prompts, messages, results and the order of server calls must stay exactly as they are today.

There are four small decisions here, and each one exists in two copies. They are the online check before a close, the question about unsaved changes, the test for whether a save should become a new version, and the error box for a failed save-as. None of the copies is wrong today. The weakness is that nothing keeps them equal, and the outcome of a close depends on details such as which flag is set on which answer.

The connection check is the simplest. CloseWorkSiteDocument and the readonly close path both call SnapConnect(false), read GetConnectionMode(), and when the mode is anything but Online they set handled to false and return. The only difference between the two copies is a comment. That comment explains something important, that handled=false tells the caller the close was not taken over, and it appears in only one of them.

The prompt is the larger copy. Both versions pick the auto-recovery text only when IsAutoRecoveryTurnedOn() is true, pass it with Doc.Name to WantToSaveThis, and then branch on the answer. Cancel sets CancelClose to true and returns. No sets Doc.Saved to true and returns. Yes or OK goes into the saving block. What differs is only what that saving block does, so the question and its two refusals can be separated from the save cleanly.

I want one method that refreshes the connection and returns whether the close may go on, and another that asks the question and returns whether to save. The first takes handled by ref and clears it itself, so the caller needs only an early return. The second takes CancelClose by ref for the same reason. Returning the raw DialogResult instead would leave each caller with its own Cancel and No branches, and those branches are most of the repetition.

The detail to protect in the prompt is its default. Today any answer outside Cancel, No, Yes and OK matches no branch, so nothing is saved and neither CancelClose nor Doc.Saved is touched. The shared method must therefore return true only for Yes or OK. Returning true for everything except Cancel and No would look equivalent but would start a save on an unexpected result such as DialogResult.None.

Take a modified workbook and the answer No, with CancelClose false on entry. The present lines set Doc.Saved to true and return with CancelClose still false. With the shared method, Doc.Saved becomes true, the method returns false, and the saving block is skipped, again with CancelClose false. For Cancel, both forms leave Doc.Saved alone and end with CancelClose true. For Yes, both go into the block with the flags unchanged.

The connection case works the same way. With handled true on entry and a mode other than Online, both forms call SnapConnect(false) first, read the mode once, and leave handled false without asking the user anything. With the mode Online, handled keeps whatever value the caller passed in. The shared method must not set handled to true on success, because that would be a new result for the close event.

The version rule is a pair of conditions: the preserve setting equals PreserveAll, and IsNewVersionFlagOff is false for the workbook's path. The modified-close path uses it when choosing how to save, and OnPostActionConvert uses it after its IsWorkSiteDocument test. I keep that document test in OnPostActionConvert, since the closing path does not make it at this point and adding it there would change behaviour.

The rule should take the workbook rather than its path. At present FullName is read for the flag check only once the setting is known to be PreserveAll, because && stops early. Passing a string would force that property read on Excel every time. With the workbook as the argument, a setting other than PreserveAll still ends the test without touching FullName, and the order of the two checks is unchanged.

In OnPostActionConvert, ActiveWorkbook would now be fetched for the argument just before the setting is checked, instead of just after. That is a plain property read on the application object, which the preceding IsWorkSiteDocument test has already made once. If it does fail, the failure is still raised inside the same try, so I see no change a caller could notice.

The save-as failure box is the last pair. Both places open an EnableThemingInScope, replace %1 in ERROR_DOCSAVEAS with the target name, and show the exception type and message together with the complete stack trace. For a target of C:\Docs\Plan.xlsx, either place puts that path where %1 stands. A shared method taking the name and the exception gives the same text, because GetType() reports the runtime type whatever the parameter is declared as. The logging call stays in the handler, ahead of the box, so the order of logging and showing holds.

I considered folding the closing methods into one with a flag for the kind of save, but rejected it. A debug subclass overrides CloseModifiedWorkSiteDocument and SaveDocumentAs, and it calls the base versions of the other two close methods, so those virtual methods and their signatures have to stay as separate entry points. Keeping the shared pieces private also means no override can alter half of a decision. The RequestClose call remains where it is, since a single line gains nothing from a wrapper.

Two things still have to be checked at build time. The class is probably spread over several files, so the new private names must not collide with members elsewhere; I choose specific names for that reason. GetCompleteStackTrace has to accept the base Exception type, which it probably already does for a general failure. No caller needs touching, since every existing signature keeps its parameters and return type.

A test should pin the flag results rather than the structure. For both prompting paths it should cover Cancel, No, Yes, OK and one unexpected answer, checking CancelClose, Doc.Saved and whether a save was attempted. For both connection paths it should check that a mode other than Online clears handled and that no prompt appears, and that Online leaves handled alone. For the version rule, PreserveAll with the flag on, PreserveAll with the flag off, and another setting are enough, once on close and once after conversion.

@@ -33,40 +33,10 @@
             if (Doc.Saved == true)
                 return;
 
-            // close readonly document won't succeed if no connection to server
-            // set UserIdle to false to remind server of connection problem.
-            _wsCmdMgr.SnapConnect(false);
-
-            EnumApplicationMode iManState = _wsCmdMgr.GetConnectionMode();
-            // When offline, handled=false tells the caller this close was not taken over here.
-            if (iManState != EnumApplicationMode.Online)
-            {
-                handled = false;
-                return;
-            }
-
-            DialogResult nResult;
-            string sAutoRecovered = null;
-            // The auto-recovery text is passed to the prompt only when auto-recovery is on;
-            // otherwise it stays null.
-            if (IsAutoRecoveryTurnedOn()) sAutoRecovered = LocalizableResources.IDS_MSG_PROMPT_AUTORECOVERY;
-
-            nResult = _miscUtils.WantToSaveThis(Doc.Name, sAutoRecovered);
-
-            if (nResult == DialogResult.Cancel)
-            {
-                // Cancel keeps the workbook open.
-                CancelClose = true;
-                return;
-            }
-            else if (nResult == DialogResult.No)
-            {
-                // Marking the workbook Saved stops Excel from asking about the changes again while
-                // the close goes ahead.
-                Doc.Saved = true;
-                return;
-            }
-            else if (nResult == DialogResult.Yes || nResult == DialogResult.OK)
+            if (!RefreshConnectionForClose(ref handled))
+                return;
+
+            if (ConfirmSaveOnClose(Doc, ref CancelClose))
             {
                 bool bAlreadyEnabled = false;
                 // If the save fails, the close is cancelled so the unsaved work stays open;
@@ -85,50 +55,77 @@
 
         internal virtual void CloseWorkSiteDocument(Excel._Workbook Doc, ref bool CancelClose, ref bool handled)
         {
-            // close readonly document won't succeed if no connection to server
+            if (!RefreshConnectionForClose(ref handled))
+                return;
+
+            // Only unsaved workbooks are prompted, and that prompt may set CancelClose.
+            if (Doc.Saved == false)
+            {
+                CloseModifiedWorkSiteDocument(Doc, ref CancelClose, ref handled);
+            }
+            // CancelClose may already be true on entry; either way no close request is sent.
+            if (CancelClose)
+            {
+                return;
+            }
+
+            _wsCmdMgr.RequestClose(Doc.FullName, Doc.ReadOnly, false, false, false);
+        }
+
+        /// <summary>
+        /// Refreshes the server connection before a close and returns true when it is Online.
+        /// </summary>
+        private bool RefreshConnectionForClose(ref bool handled)
+        {
+            // closing a document won't succeed if no connection to server
             // set UserIdle to false to remind server of connection problem.
             _wsCmdMgr.SnapConnect(false);
 
-            EnumApplicationMode iManState = _wsCmdMgr.GetConnectionMode();
-            if (iManState != EnumApplicationMode.Online)
-            {
-                handled = false;
-                return;
-            }
-
-            // Only unsaved workbooks are prompted, and that prompt may set CancelClose.
-            if (Doc.Saved == false)
-            {
-                CloseModifiedWorkSiteDocument(Doc, ref CancelClose, ref handled);
-            }
-            // CancelClose may already be true on entry; either way no close request is sent.
-            if (CancelClose)
-            {
-                return;
-            }
-
-            _wsCmdMgr.RequestClose(Doc.FullName, Doc.ReadOnly, false, false, false);
-        }
-
-        internal virtual void CloseModifiedWorkSiteDocument(Excel._Workbook Doc, ref bool CancelClose, ref bool handled)
-        {
-            DialogResult nResult;
+            if (_wsCmdMgr.GetConnectionMode() == EnumApplicationMode.Online)
+                return true;
+
+            // When offline, handled=false tells the caller this close was not taken over here.
+            handled = false;
+            return false;
+        }
+
+        /// <summary>
+        /// Asks whether to save a workbook that is being closed. Returns true only for Yes or OK.
+        /// </summary>
+        private bool ConfirmSaveOnClose(Excel._Workbook Doc, ref bool CancelClose)
+        {
+            // The auto-recovery text is passed to the prompt only when auto-recovery is on;
+            // otherwise it stays null.
             string sAutoRecovered = null;
             if (IsAutoRecoveryTurnedOn()) sAutoRecovered = LocalizableResources.IDS_MSG_PROMPT_AUTORECOVERY;
 
-            nResult = _miscUtils.WantToSaveThis(Doc.Name, sAutoRecovered);
+            DialogResult nResult = _miscUtils.WantToSaveThis(Doc.Name, sAutoRecovered);
 
             if (nResult == DialogResult.Cancel)
             {
+                // Cancel keeps the workbook open.
                 CancelClose = true;
-                return;
             }
             else if (nResult == DialogResult.No)
             {
+                // Marking the workbook Saved stops Excel from asking about the changes again while
+                // the close goes ahead.
                 Doc.Saved = true;
-                return;
-            }
-            else if (nResult == DialogResult.Yes || nResult == DialogResult.OK)
+            }
+
+            return nResult == DialogResult.Yes || nResult == DialogResult.OK;
+        }
+
+        // The workbook is passed rather than its path, so FullName is read only for PreserveAll.
+        private bool IsNewVersionWanted(Excel._Workbook Doc)
+        {
+            return _miscUtils.GetPreserveOldVersionInfo() == (int)EnumPreserveOldVersion.PreserveAll &&
+                !_miscUtils.IsNewVersionFlagOff(Doc.FullName);
+        }
+
+        internal virtual void CloseModifiedWorkSiteDocument(Excel._Workbook Doc, ref bool CancelClose, ref bool handled)
+        {
+            if (ConfirmSaveOnClose(Doc, ref CancelClose))
             {
                 // A read-only workbook is saved as a new document rather than in place.
                 if (Doc.ReadOnly)
@@ -139,8 +136,7 @@
                         CancelClose = true;
                     }
                 }
-                else if (_miscUtils.GetPreserveOldVersionInfo() == (int)EnumPreserveOldVersion.PreserveAll &&
-                    !_miscUtils.IsNewVersionFlagOff(Doc.FullName))
+                else if (IsNewVersionWanted(Doc))
                 {
                     // A new version is made only when the setting is PreserveAll and the
                     // per-document new-version flag is not off; all other writable cases use a
@@ -215,27 +211,28 @@
                 }
                 else
                 {
-                    using (new EnableThemingInScope(true))
-                    {
-                        // %1 in the message is replaced with the target path.
-                        string message = LocalizableResources.ERROR_DOCSAVEAS.Replace("%1", NewFileName);
-                        WSMessageBox.Show(message, ex.GetType().ToString() + Environment.NewLine + ex.Message,
-                            ExceptionHelper.GetCompleteStackTrace(ex));
-                    }
+                    ShowSaveAsError(NewFileName, ex);
                 }
             }
             catch (Exception ex)
             {
                 LogHelper.PublishException(ExceptionType.Debug, ex, string.Empty);
 
-                using (new EnableThemingInScope(true))
-                {
-                    string message = LocalizableResources.ERROR_DOCSAVEAS.Replace("%1", NewFileName);
-                    WSMessageBox.Show(message, ex.GetType().ToString() + Environment.NewLine + ex.Message, ExceptionHelper.GetCompleteStackTrace(ex));
-                }
+                ShowSaveAsError(NewFileName, ex);
             }
 
             return result;
+        }
+
+        private void ShowSaveAsError(string NewFileName, Exception ex)
+        {
+            using (new EnableThemingInScope(true))
+            {
+                // %1 in the message is replaced with the target path.
+                string message = LocalizableResources.ERROR_DOCSAVEAS.Replace("%1", NewFileName);
+                WSMessageBox.Show(message, ex.GetType().ToString() + Environment.NewLine + ex.Message,
+                    ExceptionHelper.GetCompleteStackTrace(ex));
+            }
         }
 
         internal virtual void OnPostActionConvert()
@@ -245,8 +242,7 @@
                 // An exception, for example with no active workbook, is swallowed, and the save
                 // result is ignored.
                 if (_fileUtil.IsWorkSiteDocument(m_xlApp.ActiveWorkbook.FullName) &&
-                    _miscUtils.GetPreserveOldVersionInfo() == (int)EnumPreserveOldVersion.PreserveAll &&
-                    !_miscUtils.IsNewVersionFlagOff(m_xlApp.ActiveWorkbook.FullName))
+                    IsNewVersionWanted(m_xlApp.ActiveWorkbook))
                 {
                     // The starting values are overwritten by the out parameters.
                     bool bAlreadyEnabled = true, bHandled = true;
